Tidy up how the localisation class looks up a phrase. The query that finds a LANG entry by its ID is written out three times in slightly different forms, en-US appears as a bare literal in more than one place, and choosing the language is tangled up with reading the text in deeply nested branches. That makes the fallback rule hard to see and easy to change in one place only. Each rule should be stated once and the lookup should read plainly. Callers must notice nothing: the same texts, the same fallback and the same failures as today.

GetPhrase does three separate jobs inside one loop. It finds the LANG child that carries the reference, it picks the LANG child to show, and it turns that child into a string. All of that is written inline, so by the time a text is returned the code is several braces deep, and the reader has to unpick which branch belongs to which job.

The clearest duplication is the XPath. The code calls phrase.SelectSingleNode three times with the same shape of expression, a LANG child whose ID attribute equals some value. Once the value is REF, once it is the current Language spliced in by concatenation, and once it is en-US. Only the ID differs, yet the escaped quotes and brackets are spelled out every time. If the attribute or element were ever renamed, three strings would have to be changed in step, and a missed one would still compile and simply find nothing.

The second duplication is en-US itself. It sits inside the fallback query and again as the initial value of m_language. Both mean the language to use when there is nothing better, but nothing connects them. I want one named constant for that, and a second one for REF, because REF is not a language at all and deserves a name that says so. The constants can be private, since no other code needs them, and the k prefix matches what the enum members already use.

So the plan is a small static FindLang that takes a phrase node and an ID and owns the query, a FindLocalisedLang that states the rule of current language first and fallback second, and a GetLangText that reads the text of an entry. GetPhrase keeps its loop and its comparison against the reference, and what remains inside the match is one lookup, one null check and one return. The null-coalescing operator fits the fallback exactly: the second query runs only when the first gives null, which is what the present if does.

I considered folding the fallback into a single XPath that accepts either ID. That would be shorter, but SelectSingleNode returns the first match in document order, so an en-US entry placed before the current language would win. The preference order matters, so two queries stay. I also considered loading the phrases into a dictionary keyed by reference. That changes when a malformed phrase fails and what happens with duplicate references, which is far more than a tidy-up should do.

Take a phrase whose REF is Untitled, with an en-US entry reading New item and no fr-FR entry, and Language set to fr-FR. Today the first query looks for ID fr-FR and gives null, the branch then queries en-US, and New item comes back. With the new lines FindLang is called with fr-FR and gives null, then with en-US, and New item comes back again. If Language is en-US and the entry is there, the first query succeeds and the second is never made, before and after.

The less obvious case is an entry that exists but has no content, such as a LANG element with ID fr-FR and nothing inside. Today lang is not null, so there is no fallback; FirstChild is null and the else branch returns its literal. That must not turn into a fall through to en-US. FindLocalisedLang only tests whether the node exists, and GetLangText returns the same literal when FirstChild is null, so an empty translation still counts as a translation.

Two failure paths need to stay as they are. The comment beside the comparison says that a PHRASE without a REF child throws there, and the comparison still dereferences refLang.FirstChild directly. It is tempting to run the REF node through GetLangText as well, but then a REF entry with no content would quietly stop throwing, so I leave that line alone. The other path is a matching phrase with neither the current language nor en-US: lang is null, nothing is returned, and the loop moves on to the next phrase. Keeping the null check in GetPhrase preserves that, and after the loop the prefixed reference is still returned, including the endless recursion the comment warns about when UnlocalisedContent is missing.

Nothing outside needs to follow. Callers in the object manager, the thumbnail form and elsewhere go through Instance, GetPhrase and Language, and none of those signatures change. The initial value of m_language is the same string as before, only named, so whether anything overwrites it later makes no difference here.

A test should pin the selection rule rather than the helpers, since those are private. Worth covering are a phrase with the current language present, one that only has en-US, one whose current entry is empty while en-US has text, and an unknown reference that comes back with its prefix. The texts probably come from an embedded resource, so such a test would have to choose references that really have those shapes, which still has to be checked.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// ID of the LANG entry holding the reference a phrase is looked up by
+        /// </summary>
+        private const string kReferenceID = "REF";
+
+        /// <summary>
+        /// ID of the LANG entry used when the current language has none
+        /// </summary>
+        private const string kFallbackLanguage = "en-US";
+
+        /// <summary>
         /// Create an instance of ApplicationLocalisation and make it the shared instance
         /// </summary>
         public ApplicationLocalisation()
@@ -50,35 +60,52 @@
 
             foreach ( XmlNode phrase in phrases )
             {
-                XmlNode refLang = phrase.SelectSingleNode( "./LANG[@ID = \"REF\"]" );
+                XmlNode refLang = FindLang( phrase, kReferenceID );
                 // Phrases are matched on the REF text; a PHRASE without a REF LANG child throws
                 // here.
                 if ( refLang.FirstChild.Value == reference )
                 {
-                    XmlNode lang = phrase.SelectSingleNode( "./LANG[@ID = \"" + Language + "\"]" );
-
-                    if( lang == null )
-                    {
-                        // Falls back to en-US when the current language has no entry.
-                        lang = phrase.SelectSingleNode("./LANG[@ID = \"en-US\"]");
-                    }
+                    XmlNode lang = FindLocalisedLang( phrase );
 
                     if ( lang != null )
                     {
-                        if(lang.FirstChild != null)
-                        {
-                            return lang.FirstChild.Value;
-                        }
-                        else
-                        {                            
-                            return "";
-                        }
+                        return GetLangText( lang );
                     }
                 }
             }
             // An unknown reference is returned prefixed; if "UnlocalisedContent" itself is absent
             // this recurses without end.
             return GetPhrase("UnlocalisedContent") + reference;
+        }
+
+        /// <summary>
+        /// Find the LANG entry of a phrase to show for the current language
+        /// </summary>
+        /// <param name="phrase">The PHRASE node to search</param>
+        /// <returns>The current language's entry, else the fallback entry, else null</returns>
+        private XmlNode FindLocalisedLang( XmlNode phrase )
+        {
+            // An entry that exists but is empty still counts, so it does not fall back.
+            return FindLang( phrase, Language ) ?? FindLang( phrase, kFallbackLanguage );
+        }
+
+        /// <summary>
+        /// Find the LANG entry of a phrase by its ID
+        /// </summary>
+        /// <param name="phrase">The PHRASE node to search</param>
+        /// <param name="id">The ID of the LANG entry</param>
+        /// <returns>The first matching entry, or null if there is none</returns>
+        private static XmlNode FindLang( XmlNode phrase, string id )
+        {
+            return phrase.SelectSingleNode( "./LANG[@ID = \"" + id + "\"]" );
+        }
+
+        /// <summary>
+        /// Get the text held by a LANG entry
+        /// </summary>
+        private static string GetLangText( XmlNode lang )
+        {
+            return lang.FirstChild != null ? lang.FirstChild.Value : "";
         }
 
         /// <summary>
@@ -90,6 +117,6 @@
 
         private static ApplicationLocalisation m_instance;
         private XmlDocument m_document;
-        private string m_language = "en-US";
+        private string m_language = kFallbackLanguage;
     }
 }
